SelectByEntityNameCommand and SelectCommand each carry their own copy of the same machinery: listening for step-complete events, applying property changes to the selection, replaying click-and-miss steps, adopting a new view router and adding an entity to the selection. A correction to one copy can easily miss the other, and the one intended difference, that SelectCommand trims the selection to its first entry before a click is replayed, is buried in near-identical code. Keep this shared behaviour in one place, with that difference stated explicitly. Results, error texts, public constructors and the order of actions must stay as they are.

Both commands do the same work around their selection logic. Each stores an IAppPortal, attaches a CommandStepComplete handler in its constructor, and records a reported view router in newViewRouter. Each then walks Step.UserSteps and finally detaches the handler. The handler bodies are the same statement for statement, and so are the bodies of the two AddToSelectedItems methods. Only the comments differ, which makes a reader compare the code closely to learn that nothing else does.

The replay loops are where the duplication matters most. In both, a user step with a non-null PropertyChanges applies each change to job.SelectedItems. Otherwise a step whose UserInputDetails contains both Click and Miss is passed to Handle. If newViewRouter has been set by then, it replaces viewRouter, is subscribed and is reset to null. That sequence is delicate, because forgetting the reset in one copy would make a later step adopt a stale router, while the other command kept working.

There is exactly one functional difference between the loops. SelectCommand removes every selected entry except the first before it calls Handle, and SelectByEntityNameCommand does not. Nothing in the present structure marks this as deliberate. Someone tidying the two loops could make them agree in either direction and change what a recorded macro does, so the difference should become an explicit choice made by each command.

I want a common abstract base, LabelSelectionCommand, between BaseTestStepCommand and the two commands. It owns the portal, the pending router, the handler, the replay and the selection helper. A static helper class would be the other obvious shape, but the replay depends on newViewRouter, which the event handler fills in while Handle runs. That is instance state tied to a subscription, so a base class holds it naturally, whereas a helper would need the state passed in and out.

I also considered deriving one command from the other, since SelectCommand's documentation already describes its replay in terms of SelectByEntityNameCommand. That would make one kind of selection a special case of the other, although they only share the surrounding work. It would also let a change to the parent's own matching leak into the child. A neutral base avoids both problems, and each command keeps its own RunTest.

The replay becomes ReplayUserSteps, which takes the job, the router by ref, a keepFirstOnly flag and an out parameter for affectedUnitChange. The router has to stay a ref parameter, because both Handle and the adoption of a new router may replace it, and RunTest must pass that replacement on to its own caller. The job is passed in rather than looked up again from the router. After a view change the router may be a different one, and the present loops keep working on the job they started with.

The flag affectedUnitChange is set before each change is attempted, and the existing comment gives the reason: a failing change must still lead to an undo step being saved. I keep that order. The out parameter starts as false and becomes true at the first attempted change. An empty PropertyChanges array therefore still reports false, and because the array is not null, the step is still not replayed as input.

The return value covers property changes only. RunTest sets its own success to false when ReplayUserSteps returns false and otherwise leaves it alone. Assigning the result directly to success would be wrong, because an earlier failure in the same run would then be overwritten by a replay that went well. The failure texts are still appended to ErrorMessage inside the loop, in the order in which the changes are attempted.

Take a click-and-miss step with four entries selected. In SelectCommand today, the loop removes indices 3, 2 and 1, so Handle runs with only the entry at index 0. With keepFirstOnly set to true, the shared method removes the same three indices before Handle. In SelectByEntityNameCommand all four entries are present when Handle runs, and passing false keeps all four. With one entry or none selected, the trimming loop does not execute in either version.

Now take a step with two property changes where the first fails with the text "A" and the second succeeds. Today ErrorMessage gains "A", success becomes false, the second change is still applied, and affectedUnitChange is true. In the new form ReplayUserSteps appends "A", continues with the second change, returns false and gives back true through the out parameter. RunTest then sets success to false, so the outcome is identical.

The subscription needs care because it spans construction and execution. The base constructor attaches the handler, and both public constructors simply forward step and appPortal, so their signatures stay the same. TestHandler creates the commands with `new SelectCommand(step, portal)` and `new SelectByEntityNameCommand(step, portal)`, and both expressions still compile. DetachStepComplete removes the handler and is called from each command's existing finally block, so an exception still leads to detachment.

The handler and newViewRouter can be private in the base, since only ReplayUserSteps consumes the router. The portal field becomes protected, because the commands probably still need it when they save the undo step. AddToSelectedItems becomes protected static with the same parameters, so calls to it from the commands need no alteration. The job-not-open text is also written out twice today, so I make it a protected constant with exactly the same wording, including its leading space.

I deliberately leave the label matching in each command. The two commands search by different rules, as their summaries say, and folding those rules into one method would need more switches than the single trimming flag. The comments do need attention: the header says that each constructor attaches the handler, and two comments say that RunTest adopts the router. Those statements should name the place where the work now happens.

Tests should pin down the parts that are easy to disturb. With several entries selected, a replayed click should see one entry under SelectCommand and all of them under SelectByEntityNameCommand. A view change raised during Handle should replace the caller's router once, and a second click without a view change should not subscribe it again. A failing property change should yield false and its message while later changes still run. Finally, raising CommandStepComplete after RunTest has ended, whether normally or by an exception, should no longer reach the command.

@@ -5,8 +5,8 @@
  * names, adds a level and a truss-container member with that name, and honours the current-level
  * setting. In both, a user step with property changes applies them to the selection, while a
  * click-and-miss step is replayed as input, and a view change reported through the step-complete
- * handler then replaces the caller's router. Each constructor attaches the handler and RunTest
- * detaches it on exit.
+ * handler then replaces the caller's router. Their base, LabelSelectionCommand, attaches the
+ * handler on construction and holds the shared replay; each RunTest detaches the handler on exit.
  */
 using System;
 using System.Linq;
@@ -19,41 +19,135 @@
 namespace MacroHelpers.MacroSteps
 {
     /// <summary>
+    /// Shared part of the commands that select by label text: listens for step-complete events,
+    /// replays the user steps on the selection and adds entities to it. Derived commands decide
+    /// which entities a label selects.
+    /// </summary>
+    public abstract class LabelSelectionCommand : BaseTestStepCommand
+    {
+        protected const string JobNotOpenMessage = " The job does not appear to be open. Please be sure to record yourself either opening an existing job or creating a new job.";
+
+        protected readonly IAppPortal appPortal;
+        /// <summary>
+        /// View router reported by CommandStepComplete during input replay; ReplayUserSteps adopts
+        /// it and resets it to null.
+        /// </summary>
+        private IViewRouter newViewRouter;
+
+        protected LabelSelectionCommand(TestStep step, IAppPortal appPortal) : base(step)
+        {
+            this.appPortal = appPortal;
+            appPortal.CommandStepComplete += new CommandStepCompleteDelegate(CommandStepComplete);
+        }
+
+        /// <summary>
+        /// Records a view change for ReplayUserSteps to adopt and answers any message with its
+        /// default result.
+        /// </summary>
+        private void CommandStepComplete(IViewRouter sender, CommandStep step)
+        {
+            if (step.ViewChange != null)
+            {
+                newViewRouter = step.ViewChange.ViewRouter;
+                newViewRouter.ViewType = step.ViewChange.Type;
+            }
+            if (step.UserMessage != null)
+            {
+                step.UserMessage.Buttons = step.UserMessage.DefaultMessageResult;
+            }
+
+        }
+        /// <summary>
+        /// Applies each user step's property changes to the selection, or replays the step as input
+        /// if it is a click-and-miss step. Returns false if a property change fails.
+        /// </summary>
+        /// <param name="job">Job whose selection the steps act on.</param>
+        /// <param name="viewRouter">Replaced when a replayed click reports a view change.</param>
+        /// <param name="keepFirstOnly">Whether the selection is cut to its first entry before a
+        /// click is replayed.</param>
+        /// <param name="affectedUnitChange">Whether a property change was attempted.</param>
+        protected bool ReplayUserSteps(IJob job, ref IViewRouter viewRouter, bool keepFirstOnly, out bool affectedUnitChange)
+        {
+            var success = true;
+            affectedUnitChange = false;
+            if (Step.UserSteps != null)
+            {
+                foreach (var userStep in Step.UserSteps)
+                {
+                    // A non-null PropertyChanges array, even an empty one, takes the first branch,
+                    // so that step is never replayed as input.
+                    if (userStep.PropertyChanges != null)
+                    {
+                        foreach (var propChange in userStep.PropertyChanges)
+                        {
+                            // Set before the attempt, so a failing change still leads to an undo
+                            // step being saved.
+                            affectedUnitChange = true;
+                            string applyFailureMessage;
+                            if (!propChange.ApplyToSelectedEntities(job.SelectedItems, viewRouter, out applyFailureMessage))
+                            {
+                                this.ErrorMessage += applyFailureMessage;
+                                success = false;
+                            }
+                        }
+                    }
+                    else if ((userStep.UserInputDetails & (UserInputDetail.Click | UserInputDetail.Miss)) == (UserInputDetail.Click | UserInputDetail.Miss))
+                    {
+                        if (keepFirstOnly)
+                        {
+                            // Walking down from the end avoids index shifts; index 0 remains.
+                            for (int i = job.SelectedItems.Count - 1; i >= 1; i--)
+                            {
+                                job.SelectedItems.RemoveAt(i);
+                            }
+                        }
+                        // Handling may raise CommandStepComplete; a captured view change replaces
+                        // the caller's router through the ref parameter, is subscribed, and is
+                        // cleared so a later step does not adopt it again.
+                        userStep.Handle(appPortal, ref viewRouter);
+                        if (newViewRouter != null)
+                        {
+                            viewRouter = newViewRouter;
+                            viewRouter.Subscribe(null, viewRouter.ViewType);
+                            newViewRouter = null;
+                        }
+                    }
+                }
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// Removes the constructor's handler; derived commands call it when RunTest ends.
+        /// </summary>
+        protected void DetachStepComplete()
+        {
+            appPortal.CommandStepComplete -= new CommandStepCompleteDelegate(CommandStepComplete);
+        }
+
+        /// <summary>
+        /// Hit-tests the entity at a default point with every mask bit allowed, wraps its closest
+        /// segment, and appends the entry.
+        /// </summary>
+        protected static void AddToSelectedItems(IJob job, ViewType viewType, ISelectable selected)
+        {
+            HitTestDetail detail = new HitTestDetail(viewType, new Daldaren.Geometry.FPoint(), Mask.All);
+            selected.HitTest(ref detail);
+            detail.ClosestEntitySegment = new EntitySegment(selected, Types.LocalMask(detail.ClosestTypeMask));
+            job.SelectedItems.Add(detail);
+        }
+    }
+
+    /// <summary>
     /// Selects entities whose EntityName equals each label's text, searching all job entities
     /// regardless of the current-level setting.
     /// </summary>
-    public class SelectByEntityNameCommand : BaseTestStepCommand
+    public class SelectByEntityNameCommand : LabelSelectionCommand
     {
-        private readonly IAppPortal appPortal;
-        /// <summary>
-        /// View router reported by CommandStepComplete during input replay; RunTest adopts it and
-        /// resets it to null.
-        /// </summary>
-        private IViewRouter newViewRouter;
-
-        public SelectByEntityNameCommand(TestStep step, IAppPortal appPortal) : base(step)
-        {
-            this.appPortal = appPortal;
-            appPortal.CommandStepComplete += new CommandStepCompleteDelegate(CommandStepComplete);
-        }
-
-        /// <summary>
-        /// Records a view change for RunTest to adopt and answers any message with its default
-        /// result.
-        /// </summary>
-        private void CommandStepComplete(IViewRouter sender, CommandStep step)
-        {
-            if (step.ViewChange != null)
-            {
-                newViewRouter = step.ViewChange.ViewRouter;
-                newViewRouter.ViewType = step.ViewChange.Type;
-            }
-            if (step.UserMessage != null)
-            {
-                step.UserMessage.Buttons = step.UserMessage.DefaultMessageResult;
-            }
-
-        }
+        public SelectByEntityNameCommand(TestStep step, IAppPortal appPortal) : base(step, appPortal)
+        {
+        }
+
         /// <summary>
         /// A null router fails with the job-not-open message; otherwise success stays true unless a
         /// label or a property change fails.
@@ -111,42 +205,10 @@
 
                     }
 
-                    // A non-null PropertyChanges array, even an empty one, takes the first branch,
-                    // so that step is never replayed as input.
-                    if (Step.UserSteps != null)
-                    {
-                        foreach (var userStep in Step.UserSteps)
-                        {
-                            if (userStep.PropertyChanges != null)
-                            {
-                                foreach (var propChange in userStep.PropertyChanges)
-                                {
-                                    // Set before the attempt, so a failing change still leads to
-                                    // an undo step being saved.
-                                    affectedUnitChange = true;
-                                    string applyFailureMessage;
-                                    if (!propChange.ApplyToSelectedEntities(job.SelectedItems, viewRouter, out applyFailureMessage))
-                                    {
-                                        this.ErrorMessage += applyFailureMessage;
-                                        success = false;
-                                    }
-                                }
-                            }
-                            else if ((userStep.UserInputDetails & (UserInputDetail.Click | UserInputDetail.Miss)) == (UserInputDetail.Click | UserInputDetail.Miss))
-                            {
-                                // Handling may raise CommandStepComplete; a captured view change
-                                // replaces the caller's router through the ref parameter, is
-                                // subscribed, and is cleared so a later step does not adopt it
-                                // again.
-                                userStep.Handle(appPortal, ref viewRouter);
-                                if (newViewRouter != null)
-                                {
-                                    viewRouter = newViewRouter;
-                                    viewRouter.Subscribe(null, viewRouter.ViewType);
-                                    newViewRouter = null;
-                                }
-                            }
-                        }
+                    // A replayed click sees the whole selection.
+                    if (!ReplayUserSteps(job, ref viewRouter, false, out affectedUnitChange))
+                    {
+                        success = false;
                     }
                 }
 
@@ -160,7 +222,7 @@
             }
             else
             {
-                ErrorMessage = " The job does not appear to be open. Please be sure to record yourself either opening an existing job or creating a new job.";
+                ErrorMessage = JobNotOpenMessage;
                 success = false;
             }
 
@@ -169,20 +231,8 @@
             finally
             {
                 // Detached in a finally block, so an exception above still removes the handler.
-                appPortal.CommandStepComplete -= new CommandStepCompleteDelegate(CommandStepComplete);
-            }
-        }
-
-        /// <summary>
-        /// Hit-tests the entity at a default point with every mask bit allowed, wraps its closest
-        /// segment, and appends the entry.
-        /// </summary>
-        private static void AddToSelectedItems(IJob job, ViewType viewType, ISelectable selected)
-        {
-            HitTestDetail detail = new HitTestDetail(viewType, new Daldaren.Geometry.FPoint(), Mask.All);
-            selected.HitTest(ref detail);
-            detail.ClosestEntitySegment = new EntitySegment(selected, Types.LocalMask(detail.ClosestTypeMask));
-            job.SelectedItems.Add(detail);
+                DetachStepComplete();
+            }
         }
 
     }
@@ -192,36 +242,10 @@
     /// truss-container member with that name, then replays user steps as SelectByEntityNameCommand
     /// does, except that click replay first trims the selection.
     /// </summary>
-    public class SelectCommand : BaseTestStepCommand
+    public class SelectCommand : LabelSelectionCommand
     {
-        private readonly IAppPortal appPortal;
-        /// <summary>
-        /// Set by CommandStepComplete when a replayed click changes views; consumed and reset in
-        /// RunTest.
-        /// </summary>
-        private IViewRouter newViewRouter;
-
-        public SelectCommand(TestStep step, IAppPortal appPortal) : base(step)
-        {
-            this.appPortal = appPortal;
-            this.appPortal.CommandStepComplete += new CommandStepCompleteDelegate(CommandStepComplete);
-        }
-
-        /// <summary>
-        /// Answers every message with its default result; no per-step dialog result is consulted
-        /// here.
-        /// </summary>
-        private void CommandStepComplete(IViewRouter sender, CommandStep step)
-        {
-            if (step.ViewChange != null)
-            {
-                newViewRouter = step.ViewChange.ViewRouter;
-                newViewRouter.ViewType = step.ViewChange.Type;
-            }
-            if (step.UserMessage != null)
-            {
-                step.UserMessage.Buttons = step.UserMessage.DefaultMessageResult;
-            }
+        public SelectCommand(TestStep step, IAppPortal appPortal) : base(step, appPortal)
+        {
         }
 
         protected override bool RunTest(ref IViewRouter viewRouter)
@@ -342,46 +366,10 @@
                         }
                     }
 
-                    if (Step.UserSteps != null)
-                    {
-                        foreach (var userStep in Step.UserSteps)
-                        {
-                            // A non-null PropertyChanges array, even an empty one, takes this
-                            // branch, so the step is not replayed as input.
-                            if (userStep.PropertyChanges != null)
-                            {
-                                foreach (var propChange in userStep.PropertyChanges)
-                                {
-                                    affectedUnitChange = true;
-                                    string applyFailureMessage;
-                                    if (!propChange.ApplyToSelectedEntities(job.SelectedItems, viewRouter, out applyFailureMessage))
-                                    {
-                                        this.ErrorMessage += applyFailureMessage;
-                                        success = false;
-                                    }
-                                }
-                            }
-                            else if ((userStep.UserInputDetails & (UserInputDetail.Click | UserInputDetail.Miss)) == (UserInputDetail.Click | UserInputDetail.Miss))
-                            {
-                                // Keeps only the first selected entry before replaying the click.
-                                // Walking down from the end avoids index shifts; for example, four
-                                // entries lose indices 3, 2 and 1, leaving index 0.
-                                for (int i = job.SelectedItems.Count - 1; i >= 1; i--)
-                                {
-                                    job.SelectedItems.RemoveAt(i);
-                                }
-                                // The replayed click may raise CommandStepComplete; a reported
-                                // view change then replaces the caller's router, is subscribed and
-                                // is reset.
-                                userStep.Handle(appPortal, ref viewRouter);
-                                if (newViewRouter != null)
-                                {
-                                    viewRouter = newViewRouter;
-                                    viewRouter.Subscribe(null, viewRouter.ViewType);
-                                    newViewRouter = null;
-                                }
-                            }
-                        }
+                    // Only the first selected entry is kept before a click is replayed.
+                    if (!ReplayUserSteps(job, ref viewRouter, true, out affectedUnitChange))
+                    {
+                        success = false;
                     }
                 }
 
@@ -396,7 +384,7 @@
             else
             {
                 // Overwrites any earlier message rather than appending to it.
-                ErrorMessage = " The job does not appear to be open. Please be sure to record yourself either opening an existing job or creating a new job.";
+                ErrorMessage = JobNotOpenMessage;
                 success = false;
             }
 
@@ -404,22 +392,9 @@
             }
             finally
             {
-                // Detaches the constructor's handler; once RunTest ends, this instance gets no
-                // further step-complete events.
-                appPortal.CommandStepComplete -= new CommandStepCompleteDelegate(CommandStepComplete);
-            }
-        }
-
-        /// <summary>
-        /// Wraps the entity's closest hit segment, tested at a default point with every mask bit
-        /// allowed, and appends it to the selection.
-        /// </summary>
-        private static void AddToSelectedItems(IJob job, ViewType viewType, ISelectable selected)
-        {
-            HitTestDetail detail = new HitTestDetail(viewType, new Daldaren.Geometry.FPoint(), Mask.All);
-            selected.HitTest(ref detail);
-            detail.ClosestEntitySegment = new EntitySegment(selected, Types.LocalMask(detail.ClosestTypeMask));
-            job.SelectedItems.Add(detail);
+                // Once RunTest ends, this instance gets no further step-complete events.
+                DetachStepComplete();
+            }
         }
     }
 }
